The macro helpers for axis moves, exact-stop, continuous mode, energy optimization and SLO oscillation each carry their own copy of the same steps. The Normal-mode test, the line break put ahead of the merged block text, the per-axis setter and word handling, and the collecting of interpreter results are all repeated, and the copies already differ in small ways. Any correction to how block text or results are treated has to be made in several places and is easily missed in one. Each step should be stated once, with signatures, block text, results and their order unchanged for every cycle.

The helpers here all have the same outline. They build a function object, optionally prepare the shared merged block text, hand the object to `ExecuteG79.Interpret` and append what comes back to `All`. The outline is sound, but it is written out in full every time. The comparison of `ExecutionMode` with `ExecutionModeOption.Normal` stands in ten places, the line-break preparation in three, and the three lines that collect results in seven.

What makes this more than untidy is that the copies have started to drift. The move reads the merged text into a `StringBuilder` local, `ActivateExactStopMode` does so through a `var` split over two lines, and `ActivateContinuousMode` calls `GetMergedBlockValues(this)` once, throws the result away, then calls it again inside the test. All three end in the same effect, but I have to read each one closely to be sure of that. The next correction to the rule will probably reach only some of them.

The rule itself is subtle enough to deserve one home. `m_NewISOBlock` is recomputed only while it is false, the test is `IndexOf('N') > 0` and not `>= 0`, and the line break goes in at index 0 on every call while `m_SameBlock` is set. A reader who meets the bare version in the exact-stop or continuous helper has no explanation beside it, because the comment on it sits only in the move.

So I want four small private methods. `WritesMergedBlockText` answers whether the current mode is Normal. `BeginMergedBlockLine` carries the preparation rule together with its comment. `PassAxisToMove` hands one coordinate to the move. `AppendInterpreterResults` collects the outcome of an interpretation. The protected helpers then say only what is particular to them.

I consider going further and putting the whole sequence into one method that takes a function object and a flag for the block text. I decide against it. `ActivateContinuousModeNoBinding` exists precisely because it skips the block text, and the energy and SLO helpers skip it as well, so a boolean argument would hide that difference at the call. It would also force me to name a common parameter type for the objects given to `Interpret`, which these helpers do not state. Taking the returned sequence as `IEnumerable<InterpreterResult>` is enough, since the present conversion to `IList<InterpreterResult>` already depends on that element type.

For the axes, the six blocks from X to W differ only in the letter. The setter name is always "Set" followed by it, the first parameter carries the same letter, and the second is always "Config". `PassAxisToMove` builds those from the axis letter and returns true only when the value is supplied and the mode is Normal, which is exactly when the word also belongs in the text. The `SetValueFormated` call stays in the move, with the same `Resources` member and the same nullable value as now, so it binds just as it does today. The cost is that a text search for "SetX" no longer lands here, and I note the name rule in the comment on the method for that reason.

The feed does not fit that pattern and I do not bend it to. Its parameter is called "Feed" and not "F", and it gets no "Config" parameter. Folding it into the axis method would need either special cases or a different call to "SetF", and the second would be a change of behaviour. It keeps its own block and only borrows the shared mode test.

Order matters in the move. Today the preparation runs before any setter, each setter runs before its own word is written, and the mode is asked for again after each setter. I keep all of that, including the repeated question. Reading the mode once into a local would be shorter, but it would assume that no setter can influence the configuration, and I have no need to rely on that.

Take a move in Normal mode with `X` = 10 and `F` = 0.1, `m_SameBlock` true, `m_NewISOBlock` false and the text "N10 G1". The present lines find N at index 0, so `m_NewISOBlock` stays false, and the text becomes a line break followed by "N10 G1". Then "SetX" is called with 10 and the X word is written, and "SetF" is called with 0.1 and the F word is written. With the shared methods the index is again 0, the flag again false, the line break goes in at the same spot, and the two setter calls and two words come in the same order.

If `ActivateContinuousMode` follows and the earlier text is still at the front, N now sits at index 2, because the line break takes two characters. The flag becomes true and a second line break goes in front. That holds for the present lines and for `BeginMergedBlockLine` alike. The outcome for an N at the very start looks odd, and it may or may not be deliberate. Changing it would alter what existing cycles produce, so I leave the comparison as it is and only make sure that a later decision on it touches one line.

In any mode other than Normal, `BeginMergedBlockLine` returns before it touches the text or the flag, and `PassAxisToMove` still calls the setter but returns false, so no word is written. When `m_SameBlock` is false in Normal mode, no line break is inserted but the words still are. An axis left null does nothing at all. These are the same four outcomes the nested conditions give now.

When collecting results I keep the conversion to a list before `All.AddRange`, although `AddRange` would take the sequence directly. If `Interpret` returns a lazy sequence, enumerating it straight into `All` would interleave the interpreter's work with the growth of that list, and anything in that work that looked at `All` would behave differently. Whether that can happen still has to be checked, and keeping the list step makes the question irrelevant.

Cycles such as `G935_WaveTurning` and `G978_MultipleThreading` derive from `MacroFunctionBase`, so the protected names and parameters must not move. The new methods are private, which keeps them out of the reach of those classes and away from any member of the same name a cycle may declare. The one thing I drop outright is the discarded `GetMergedBlockValues(this)` call in the continuous helper, and since the same call follows immediately, I expect no effect from that.

A test should fix the behaviour and not the structure. I would run a small macro class in Normal mode with `m_SameBlock` set and compare the merged text after a move with several axes and a feed, then after an exact-stop and a continuous call, checking the line breaks, the X, Y, Z, U, V, W, F order and the value of `m_NewISOBlock` for texts with N at the start, with N later and with no N. A second run in another mode should leave the text alone while `All` still receives the results in call order, and a third should confirm that `ActivateContinuousModeNoBinding` leaves the text untouched even in Normal mode.

@@ -26,6 +26,69 @@
     public abstract partial class MacroFunctionBase:SimpleFunction
     {
         
+        #region private Methods
+
+        /// <summary>
+        /// The merged block text is kept up to date only in Normal execution mode.
+        /// </summary>
+        private bool WritesMergedBlockText()
+        {
+            return oExecuteFunction.ActualConfig(this).ExecutionMode ==
+                MotorEncoderData.Entities.ExecutionModeOption.Normal;
+        }
+
+        /// <summary>
+        /// Puts a line break ahead of the merged block text and updates m_NewISOBlock. Does
+        /// nothing outside Normal execution mode or when m_SameBlock is not set.
+        /// </summary>
+        private void BeginMergedBlockLine()
+        {
+            if (!WritesMergedBlockText() || !m_SameBlock)
+                return;
+
+            // m_NewISOBlock is recomputed only while it is false, so once set it stays true here.
+            // IndexOf('N') > 0 ignores an N at index 0: "N10 G1" gives 0 and so false. After an
+            // earlier call has prepended "\r\n", the same N sits at index 2 and gives true.
+            if (!m_NewISOBlock)
+            {
+                StringBuilder ISOBlocks = GetMergedBlockValues(this);
+                m_NewISOBlock = ISOBlocks.ToString().IndexOf('N') > 0;
+            }
+            // The line break is inserted on every call, whether or not m_NewISOBlock was just
+            // computed.
+            GetMergedBlockValues(this).Insert(0, "\r\n");
+        }
+
+        /// <summary>
+        /// Passes one coordinate to the move through its setter, named "Set" plus the axis letter
+        /// (SetX, SetY, ...). An axis without a value is skipped.
+        /// </summary>
+        /// <param name="_Move">Move that receives the coordinate</param>
+        /// <param name="_Axis">Axis letter</param>
+        /// <param name="_Value">Coordinate, or null when the axis does not move</param>
+        /// <returns>True when the axis word must also be written into the merged block text</returns>
+        private bool PassAxisToMove(LinearMoveFunction _Move, string _Axis, double? _Value)
+        {
+            if (_Value == null)
+                return false;
+
+            _Move.ActionCallWithParameters("Set" + _Axis, new Parameter(_Axis, _Value.Value), new Parameter("Config", ActualConfig(this)));
+            return WritesMergedBlockText();
+        }
+
+        /// <summary>
+        /// Appends the results of one interpretation to All, keeping their order.
+        /// </summary>
+        private void AppendInterpreterResults(IEnumerable<InterpreterResult> executionResult)
+        {
+            // The sequence is converted with ToList only when it is not already an IList, so it
+            // is enumerated completely before All is changed.
+            IList<InterpreterResult> Result = executionResult as IList<InterpreterResult> ?? executionResult.ToList();
+            All.AddRange(Result);
+        }
+
+        #endregion
+
         #region protected Methods
 
         
@@ -57,75 +120,24 @@
             }
             // The merged block text is edited only in Normal execution mode. In any other mode the
             // move is still built and interpreted, but the shared text is left unchanged.
-            if (oExecuteFunction.ActualConfig(this).ExecutionMode ==
-                MotorEncoderData.Entities.ExecutionModeOption.Normal)
-            {
-                if (m_SameBlock)
-                {
-                    // m_NewISOBlock is recomputed only while it is false, so once set it stays
-                    // true here. IndexOf('N') > 0 ignores an N at index 0: "N10 G1" gives 0 and so
-                    // false. After an earlier call has prepended "\r\n", the same N sits at index
-                    // 2 and gives true.
-                    if (!m_NewISOBlock)
-                    {
-                        StringBuilder ISOBlocks = GetMergedBlockValues(this);
-                        m_NewISOBlock = ISOBlocks.ToString().IndexOf('N') > 0;
-                    }
-                    // Inserting at index 0 puts a line break ahead of the existing text. This
-                    // happens on every call while m_SameBlock is set, whether or not m_NewISOBlock
-                    // was just computed.
-                    GetMergedBlockValues(this).Insert(0, "\r\n");
-                }
-            }
+            BeginMergedBlockLine();
 
             // Each axis is handled only when its argument is non-null, so callers pass just the
             // axes that move. The setter is called by name with the value and the configuration.
             // In Normal mode the same value is then formatted into the merged text under the
             // letter taken from Resources.
-            if (X != null)
-            {
-                curMove.ActionCallWithParameters("SetX", new Parameter("X", X.Value), new Parameter("Config", ActualConfig(this)));
-                if (oExecuteFunction.ActualConfig(this).ExecutionMode ==
-                    MotorEncoderData.Entities.ExecutionModeOption.Normal)
-                    SetValueFormated(GetMergedBlockValues(this), Resources.X, X, ActualConfig(this));
-            }
-
-            if (Y != null)
-            {
-                curMove.ActionCallWithParameters("SetY", new Parameter("Y", Y.Value), new Parameter("Config", ActualConfig(this)));
-                if (oExecuteFunction.ActualConfig(this).ExecutionMode ==
-                    MotorEncoderData.Entities.ExecutionModeOption.Normal)
-                    SetValueFormated(GetMergedBlockValues(this), Resources.Y, Y, ActualConfig(this));
-            }
-            if (Z != null)
-            {
-                curMove.ActionCallWithParameters("SetZ", new Parameter("Z", Z.Value), new Parameter("Config", ActualConfig(this)));
-                if (oExecuteFunction.ActualConfig(this).ExecutionMode ==
-                    MotorEncoderData.Entities.ExecutionModeOption.Normal)
-                    SetValueFormated(GetMergedBlockValues(this), Resources.Z, Z, ActualConfig(this));
-            }
-            if (U != null)
-            {
-                curMove.ActionCallWithParameters("SetU", new Parameter("U", U.Value), new Parameter("Config", ActualConfig(this)));
-                if (oExecuteFunction.ActualConfig(this).ExecutionMode ==
-                    MotorEncoderData.Entities.ExecutionModeOption.Normal)
-                    SetValueFormated(GetMergedBlockValues(this), Resources.U, U, ActualConfig(this));
-            }
-
-            if (V != null)
-            {
-                curMove.ActionCallWithParameters("SetV", new Parameter("V", V.Value), new Parameter("Config", ActualConfig(this)));
-                if (oExecuteFunction.ActualConfig(this).ExecutionMode ==
-                    MotorEncoderData.Entities.ExecutionModeOption.Normal)
-                    SetValueFormated(GetMergedBlockValues(this), Resources.V, V, ActualConfig(this));
-            }
-            if (W != null)
-            {
-                curMove.ActionCallWithParameters("SetW", new Parameter("W", W.Value), new Parameter("Config", ActualConfig(this)));
-                if (oExecuteFunction.ActualConfig(this).ExecutionMode ==
-                    MotorEncoderData.Entities.ExecutionModeOption.Normal)
-                    SetValueFormated(GetMergedBlockValues(this), Resources.W, W, ActualConfig(this));
-            }
+            if (PassAxisToMove(curMove, "X", X))
+                SetValueFormated(GetMergedBlockValues(this), Resources.X, X, ActualConfig(this));
+            if (PassAxisToMove(curMove, "Y", Y))
+                SetValueFormated(GetMergedBlockValues(this), Resources.Y, Y, ActualConfig(this));
+            if (PassAxisToMove(curMove, "Z", Z))
+                SetValueFormated(GetMergedBlockValues(this), Resources.Z, Z, ActualConfig(this));
+            if (PassAxisToMove(curMove, "U", U))
+                SetValueFormated(GetMergedBlockValues(this), Resources.U, U, ActualConfig(this));
+            if (PassAxisToMove(curMove, "V", V))
+                SetValueFormated(GetMergedBlockValues(this), Resources.V, V, ActualConfig(this));
+            if (PassAxisToMove(curMove, "W", W))
+                SetValueFormated(GetMergedBlockValues(this), Resources.W, W, ActualConfig(this));
 
             // The feed is passed as a parameter named "Feed" with no Config parameter, unlike the
             // axis setters. Its word is written after all axis words because the checks run in
@@ -133,17 +145,11 @@
             if (F != null)
             {
                 curMove.ActionCallWithParameters("SetF", new Parameter("Feed", F.Value));
-                if (oExecuteFunction.ActualConfig(this).ExecutionMode ==
-                    MotorEncoderData.Entities.ExecutionModeOption.Normal)
+                if (WritesMergedBlockText())
                     SetValueFormated(GetMergedBlockValues(this), Resources.F, F, ActualConfig(this));
             }
 
-
-            // Interpret returns an enumerable. It is converted with ToList only when it is not
-            // already an IList, so the sequence is enumerated once before being appended to All.
-            var executionResult = ExecuteG79.Interpret(curMove, ExecutionData);
-            IList<InterpreterResult> Result = executionResult as IList<InterpreterResult> ?? executionResult.ToList();
-            All.AddRange(Result);
+            AppendInterpreterResults(ExecuteG79.Interpret(curMove, ExecutionData));
 
         }
  
@@ -156,25 +162,9 @@
             var currentExecutionlocal = new SetExactStopMode();
             currentExecutionlocal.SetConfigurationSource(ActualConfig(this));
             //add merged block
-            if (oExecuteFunction.ActualConfig(this).ExecutionMode ==
-                MotorEncoderData.Entities.ExecutionModeOption.Normal)
-            {
-
-                if (m_SameBlock)
-                {
-                    if (!m_NewISOBlock)
-                    {
-                        var ISOBlocks =
-                        GetMergedBlockValues(this);
-                        m_NewISOBlock = ISOBlocks.ToString().IndexOf('N') > 0;
-                    }
-                    GetMergedBlockValues(this).Insert(0, "\r\n");
-                }
-            }
-
-            var executionResult = ExecuteG79.Interpret(currentExecutionlocal, ExecutionData);
-            IList<InterpreterResult> Result = executionResult as IList<InterpreterResult> ?? executionResult.ToList();
-            All.AddRange(Result);
+            BeginMergedBlockLine();
+
+            AppendInterpreterResults(ExecuteG79.Interpret(currentExecutionlocal, ExecutionData));
         }
 
         /// <summary>
@@ -186,23 +176,9 @@
             var currentExecutionlocal = new SetContinuousMode();
             currentExecutionlocal.SetConfigurationSource(ActualConfig(this));
             //add merged block
-            if (oExecuteFunction.ActualConfig(this).ExecutionMode ==
-                MotorEncoderData.Entities.ExecutionModeOption.Normal)
-            {
-
-                if (m_SameBlock)
-                {
-                    if (!m_NewISOBlock)
-                    {
-                        GetMergedBlockValues(this);
-                        m_NewISOBlock = GetMergedBlockValues(this).ToString().IndexOf('N') > 0;
-                    }
-                    GetMergedBlockValues(this).Insert(0, "\r\n");
-                }
-            }
-            var executionResult = ExecuteG79.Interpret(currentExecutionlocal, ExecutionData);
-            IList<InterpreterResult> Result = executionResult as IList<InterpreterResult> ?? executionResult.ToList();
-            All.AddRange(Result);
+            BeginMergedBlockLine();
+
+            AppendInterpreterResults(ExecuteG79.Interpret(currentExecutionlocal, ExecutionData));
         }
 
 
@@ -215,9 +191,7 @@
             var currentExecutionlocal = new SetContinuousModeNoBinding();
             currentExecutionlocal.SetConfigurationSource(ActualConfig(this));
 
-            var executionResult = ExecuteG79.Interpret(currentExecutionlocal, ExecutionData);
-            IList<InterpreterResult> Result = executionResult as IList<InterpreterResult> ?? executionResult.ToList();
-            All.AddRange(Result);
+            AppendInterpreterResults(ExecuteG79.Interpret(currentExecutionlocal, ExecutionData));
         }
 
         /// <summary>
@@ -229,9 +203,7 @@
             var currentExecutionlocal = new EnergyOptimizationActivation();
             currentExecutionlocal.SetConfigurationSource(ActualConfig(this));
 
-            var executionResult = ExecuteG79.Interpret(currentExecutionlocal, ExecutionData);
-            IList<InterpreterResult> Result = executionResult as IList<InterpreterResult> ?? executionResult.ToList();
-            All.AddRange(Result);
+            AppendInterpreterResults(ExecuteG79.Interpret(currentExecutionlocal, ExecutionData));
         }
 
         /// <summary>
@@ -243,9 +215,7 @@
             var currentExecutionlocal = new EnergyOptimizationDeactivation();
             currentExecutionlocal.SetConfigurationSource(ActualConfig(this));
 
-            var executionResult = ExecuteG79.Interpret(currentExecutionlocal, ExecutionData);
-            IList<InterpreterResult> Result = executionResult as IList<InterpreterResult> ?? executionResult.ToList();
-            All.AddRange(Result);
+            AppendInterpreterResults(ExecuteG79.Interpret(currentExecutionlocal, ExecutionData));
         }
 
         /// <summary>
@@ -275,9 +245,7 @@
 
             // The results are collected into All the same way as the other helpers, keeping the
             // output of successive calls in call order.
-            var executionResult = ExecuteG79.Interpret(currentExecutionlocal, ExecutionData);
-            IList<InterpreterResult> Result = executionResult as IList<InterpreterResult> ?? executionResult.ToList();
-            All.AddRange(Result);
+            AppendInterpreterResults(ExecuteG79.Interpret(currentExecutionlocal, ExecutionData));
         }
 
         #endregion
